On a bar chart coloured by subsets, the bars of the "All" subset overlap those of every other subset, so stacking them shows misleading totals. Stacking is switched off today only when "All" is the subset being enabled. If "All" is already on and another subset is enabled afterwards, or the subsets level reaches the colour axis while several subsets are enabled, the bars stay stacked. The result should not depend on the order of these steps. Someone who deliberately turns stacking back on should not lose it when they configure an unrelated axis.

The rule I care about is already in HandleMultipleSelections(selection, enabled): a bar chart that splits its colour by subsets must not stack when "All" is among the enabled ones, because "All" contains every row that the other subsets show. The trouble is how the rule is triggered. The condition requires selection == data.Subsets.All, so it asks which subset has just been toggled and not which subsets are now enabled together.

Take a bar chart whose colour axis contains the subsets level, whose StackMode is something other than None, and where a marked subset is enabled. Enabling "All" satisfies every part of the present condition, and StackMode becomes None. Now start with "All" enabled and enable the marked subset second. The final state is the same, but selection is the marked subset, the comparison with data.Subsets.All is false, and StackMode keeps its stacked value. One combination gives two different charts depending on the order of the clicks, and the second one has totals that count the marked rows twice.

The fix in that method is to look at the state. Once a subset has been enabled, I check whether "All" is enabled, whether the colour axis contains the subsets level and whether the chart is stacked. When "All" itself is the one being enabled, this comes to exactly the present condition, since it is enabled by then, so that path gives the result it gives today. When another subset is enabled, the new check sees that "All" is on and sets StackMode to None. Disabling a subset still does not trigger this check by itself.

There is a second way into the bad state. The parameterless HandleMultipleSelections calls HandleMultipleSelectionsCore when two or more subsets are enabled and no axis shows the subsets level yet. For a bar chart that hook probably puts the level on the colour axis, though I should confirm it in the subclass. Whatever axis it picks, the moment right after the hook is when the overlap can first appear, so I run the same check there. If the level ends up on some other axis, the colour test fails and stacking is left alone.

I keep that call inside the branch that runs the hook. If an axis already shows the subsets level, the parameterless method adds nothing, so it has no reason to touch the stack mode. This matters because the two-argument overload also goes through it when a subset is being disabled and more than one remains. An unconditional check there would undo a stack mode the user had chosen, merely because they turned a subset off.

The third way is configuring an axis. With "All" and a marked subset both enabled and the subsets level on, say, a trellis axis, the bars can be stacked without overlapping. If the user then moves the level to the colour axis, OnConfigurePlot applies the heuristics and finishes with the aggregation fix-up, and nothing there looks at stacking. The overlap appears even though no subset was toggled, so the two selection methods alone cannot cover it.

Here I cannot simply run the check after every configuration. A user may have looked at the unstacked bars and turned stacking back on deliberately, and changing the category axis should not reverse that. The method already shows the right pattern: it records whether aggregation was on before the transaction and acts only if that changed. I do the same for overlap, recording whether stacked overlapping subsets exist beforehand and switching stacking off only if they are there afterwards and were not before. The assignment happens inside the existing transaction, so it is undone together with the axis change.

The number of enabled subsets needs some care. For configuration, overlap means at least two enabled subsets, because "All" on its own has nothing to overlap with, and placing the level on colour should then leave stacking as it is. Enabling "All" alone on a chart already coloured by subsets switches stacking off today without any count. I keep that by leaving the count out of the basic test and adding it only to the overlap test that OnConfigurePlot uses. For any subset other than "All", the count is two anyway once both are enabled.

Since the overlap test needs the same "two or more enabled" question that both selection methods already ask, in two slightly different spellings, I give it one private helper and let all of them use it. The results are the same: more than one is the exact opposite of fewer than two. The bar chart test comes first in the overlap check, so other kinds of visualization leave it straight away without their subsets being read.

I considered putting the rule on the stack mode or the colour axis itself, so that the combination could never exist. That would be too strong. It would take away the deliberate choice to stack, and it could change how existing documents look when they are opened. Reacting only to the actions that create the overlap keeps the present character of the rule. An axis expression set directly, without going through OnConfigurePlot, is therefore not covered, and I accept that.

Callers need no changes. The property page for selections calls HandleMultipleSelections with a subset and a flag, and that signature stays. What a user will notice is that enabling any subset while "All" is on now unstacks a bar chart coloured by subsets, including one they had stacked again by hand, just as enabling "All" does already. When one visualization is initialized from another, a bar chart subclass may copy the stack mode after the subsets have been handled, which still has to be checked.

Tests should pin the symmetry first: on a stacked bar chart coloured by subsets, enabling "All" then the marked subset and enabling them in reverse must both end with StackMode.None. Next, moving the subsets level onto colour through OnConfigurePlot with both enabled should unstack, while the same move with only "All" enabled should not. Two negative cases complete it: two enabled subsets without "All" stay stacked, and a chart stacked again by hand keeps its mode when an unrelated axis is configured.

@@ -385,6 +385,9 @@
 		internal virtual bool OnConfigurePlot(PlotHeuristics heuristics)
 		{
 			bool aggregated = IsAggregationEnabled();
+			// Remembered so that stacking is only switched off when this configuration introduces
+			// the overlap, and not when the user has chosen to stack overlapping subsets.
+			bool hadStackedOverlap = HasStackedOverlappingSubsets();
 			IDataAxis axis = heuristics.GetProperty("Axis") as IDataAxis;
 
 			bool ok = false;
@@ -409,6 +412,13 @@
 				                                {
 					                                PlotHeuristics.ApplyAggregationMethods(this);
 				                                }
+
+				                                // Configuring may have moved the subsets level to
+				                                // the color axis of a stacked bar chart.
+				                                if(!hadStackedOverlap && HasStackedOverlappingSubsets())
+				                                {
+					                                UnstackAllSubset();
+				                                }
 			                                }
 			);
 			return ok;
@@ -466,6 +476,15 @@
 		}
 
 		/// <summary>
+		/// Determines if two or more subsets are enabled at the same time.
+		/// </summary>
+		/// <returns>True if more than one subset is enabled, false otherwise.</returns>
+		private bool HasMultipleEnabledSubsets()
+		{
+			return data.Subsets.Count(subset => subset.Enabled) > 1;
+		}
+
+		/// <summary>
 		/// Determines if the selections level should be included when initializing the provided axis.
 		/// Enables controlling how the InitFrom dialog is working. Eg., changing the axes order in Scatter Plots.
 		/// </summary>
@@ -477,6 +496,11 @@
 			return addSelections;
 		}
 
+		/// <summary>
+		/// Enables or disables a subset and adapts the visualization to the subsets that are then enabled.
+		/// </summary>
+		/// <param name="selection">The subset to enable or disable.</param>
+		/// <param name="enabled">True to enable the subset, false to disable it.</param>
 		internal void HandleMultipleSelections(VisualizationSubset selection, bool enabled)
 		{
 			Transactions.ExecuteTransaction(() =>
@@ -485,19 +509,16 @@
 				                                // Subsets are only rearranged once two or more are
 				                                // enabled. A single enabled subset needs no extra
 				                                // level.
-				                                if(data.Subsets.Count(sel => sel.Enabled) > 1)
+				                                if(HasMultipleEnabledSubsets())
 				                                {
 					                                HandleMultipleSelections();
 				                                }
-				                                if(this is BarChart bar && selection == data.Subsets.All &&
-				                                   selection.Enabled && bar.ColorAxis.PlotExpression.ContainsSubsetsName() &&
-				                                   bar.StackMode != StackMode.None)
+				                                // Any subset that is enabled next to the "All" subset
+				                                // overlaps it, so the order in which the two are
+				                                // enabled must not matter.
+				                                if(selection.Enabled)
 				                                {
-					                                // Stacking is switched off when the "All" subset is
-					                                // enabled on a bar chart whose color axis already
-					                                // splits by subsets. Bars for overlapping subsets
-					                                // would otherwise be stacked on top of each other.
-					                                bar.StackMode = StackMode.None;
+					                                UnstackAllSubset();
 				                                }
 			}
 			);
@@ -511,7 +532,7 @@
 				return;
 			}
 
-			if(data.Subsets.Count(selection => selection.Enabled) < 2)
+			if(!HasMultipleEnabledSubsets())
 			{
 				return;
 			}
@@ -523,6 +544,38 @@
 			if(!usesSelectionLevel)
 			{
 				HandleMultipleSelectionsCore();
+				// The subsets level may just have been added to the color axis.
+				UnstackAllSubset();
+			}
+		}
+
+		/// <summary>
+		/// Determines if this is a stacked bar chart that splits its colors by subsets while the "All" subset is enabled.
+		/// </summary>
+		/// <returns>True if the bars of the "All" subset are part of a stack, false otherwise.</returns>
+		private bool IsStackingAllSubset()
+		{
+			return this is BarChart bar && bar.StackMode != StackMode.None &&
+			       data.Subsets.All.Enabled && bar.ColorAxis.PlotExpression.ContainsSubsetsName();
+		}
+
+		/// <summary>
+		/// Determines if the bars of the "All" subset are stacked together with those of another enabled subset.
+		/// </summary>
+		/// <returns>True if overlapping subsets are stacked on top of each other, false otherwise.</returns>
+		private bool HasStackedOverlappingSubsets()
+		{
+			return IsStackingAllSubset() && HasMultipleEnabledSubsets();
+		}
+
+		/// <summary>
+		/// Switches stacking off on a bar chart that would otherwise stack the "All" subset with the subsets it overlaps.
+		/// </summary>
+		private void UnstackAllSubset()
+		{
+			if(this is BarChart bar && IsStackingAllSubset())
+			{
+				bar.StackMode = StackMode.None;
 			}
 		}
 
